Validate on the budget header search criteria only looks at four of the criteria. The budget number, the input user, the approval rank and the five approver IDs are used for filtering but never checked. A negative user ID or an approval rank that does not exist therefore passes as valid, and the search probably just comes back empty with no explanation. Validate should return false for such values, single or in a list, with a message naming the field. Criteria whose operator is None and values of 0 must still be accepted, and the existing four checks must behave as they do now.

Validate builds one string from the results of several private checks and returns false when that string is not empty. The last check it calls today is ValidateNpcBudgetType, and the comment after that call speaks of four checks. BudgetNumber, InputAreaUserId, ApprovalRank and the five ApprovalAreaUserId criteria never contribute anything to allMessages, and the comments on those members say so openly.

This matters because the unchecked criteria are real filters. DABudgetHeader passes InputAreaUserId and ApprovalRank, each with its operator and its list, to the where-clause builder in the same way as the criteria that are checked. A value that can never match is therefore probably turned into SQL and yields no rows. The user cannot tell that result apart from a correct search that finds nothing.

Take a condition where InputAreaUserId is set to -5 and everything else passes. Under the present lines nothing looks at that value, so Validate returns true and GetInvalidMessage gives an empty string. Under the new lines ValidateUserId hands -5 to EntityValidator.CheckGreater with a bound of 0. That should throw TormetoBEException, MessageTool turns the exception into a message carrying the input user caption, and Validate returns false.

A list behaves similarly. If ApprovalRankCollection is assigned a list whose second item is the number 99 cast to ApprovalRank, and 99 is not a declared member, today's Validate does not notice. The new ValidateApprovalRank finds that item with FindIndex and returns a message that contains the approval rank caption and the number 99.

The first design question is when a criterion counts as requested. The operator answers it. The setters replace None with EQ or IN as soon as a value or list is assigned, so None means that nobody has asked for this filter, or that a caller has switched it off on purpose. The new checks return string.Empty at once when the operator is None. A condition that leaves these eight criteria alone gets no new message from them.

The second question is what 0 means. All the numeric fields start at 0, and when a caller assigns only a list, the operator becomes IN while the single value stays 0. Rejecting 0 would make every such condition fail. BCBudget also copies a budget number into the condition and sets the operator to Equal, and 0 is probably an ordinary number there. So CheckNotNegative returns early for 0 and only passes other values on. That early return also means the result does not depend on whether CheckGreater treats its bound as inclusive, which I would otherwise have to confirm.

I apply the same tolerance for 0 to items inside the numeric lists. Searching for headers whose approver ID is 0 is a plausible way to find ones that nobody has approved yet, and this class has no grounds to forbid it. Only negative numbers are certainly wrong for an ID or a count.

ApprovalRank needs a different rule, because it is probably an enum like NpcBudgetType and a lower bound says nothing about its members. Enum.IsDefined gives the right answer without repeating the member names here. For the single value I skip default(ApprovalRank), since that is what the field holds when only the list is assigned. Inside the list every item is deliberate, so an undefined 0 is rejected there, whereas a declared 0 passes.

The six user IDs follow one identical rule, so a single method, ValidateUserId, takes the operator, value, list and caption. BudgetNumber is an Int16 with a list of Int16, so it gets its own method. A generic helper could serve both, but it would hand an open type parameter to ConditionValidator.ValidateCollection, and any constraint on that method would then have to be matched. Two concrete methods avoid that dependency, and they share the rule itself through CheckNotNegative.

One alternative is to reject bad values in the property setters. Those setters store whatever they are given, and a caller would suddenly meet an exception on assignment instead of a message from Validate. Another is to call the entity's own static validators for these fields. The entity probably applies stricter rules to stored rows than a search should, so I keep the search rules here. The captions are private constants for a similar reason. If BEBudgetHeader already has equivalent captions, the constants can take their values from there later.

Every list can be null, because the setters accept anything. The new methods treat a null list as nothing to check, so a caller that assigns null to one of these lists does not get an exception from them. Within one criterion the single value is checked first, and its failure returns before the list is examined. Each criterion therefore still contributes at most one message, which matches the comment at the start of Validate.

The existing four checks keep their code and run first, so their messages come out in the same order at the front of the text. The new messages follow in the order in which the properties are declared. Append still adds no separator. Changing that would alter the existing texts, and I do not want to mix it into this work. The approval rank message ends with a full stop, so it remains readable when another message follows.

Callers will notice one thing: a condition with a negative number or an undeclared rank in an active criterion now fails Validate. Any screen that sends a negative ID to mean "not specified" would be affected, so it is worth checking whether such a convention exists. Setting the operator to None expresses that intention and keeps passing. Several comments state that these criteria are not validated, and they have to be corrected along with the behaviour, including the summary at the top.

Tests should start from a condition whose existing four checks pass and vary one criterion at a time. For each of the seven numeric criteria, -1 as a single value and -1 as a list item should both fail, while 0 should pass. For ApprovalRank, an undeclared number should fail in both forms, and assigning only a valid list should pass even though the single value is untouched. Further cases should show that a bad value with the operator reset to None passes, that a null list does not throw, and that a second Validate call after correcting the value leaves GetInvalidMessage empty.

@@ -2,8 +2,10 @@
  * Holds search criteria for budget header records: for each filterable field there is a single
  * value, a list of values and a WhereQueryOperator that says how the value or list is compared.
  * The value and list setters pick EQ or IN for the operator, but only while it is still None, so
- * whichever of the three is set first decides the operator. Validate checks only Id, MgrId, BuId
- * and NpcBudgetType, mostly by reusing the static validators of BEBudgetHeader. It joins their
+ * whichever of the three is set first decides the operator. Validate always checks Id, MgrId, BuId
+ * and NpcBudgetType, mostly by reusing the static validators of BEBudgetHeader. The other criteria
+ * are checked only while their operator is not None: BudgetNumber and the user IDs must not be
+ * negative, and ApprovalRank must be a declared member. It joins the resulting
  * messages into m_InvalidMessage, which GetInvalidMessage returns, so call Validate first. OrderBy
  * and OrderByDirection carry the requested sort, ascending on the unique key by default.
  */
@@ -131,12 +133,13 @@
         private List<Int16> m_BudgetNumberCollection = new List<Int16>();
         private List<int> m_InputAreaUserIdCollection = new List<int>();
         /// <summary>
-        /// ApprovalRank is filterable here, but Validate never checks this list or the single
-        /// ApprovalRank value, unlike the entity's own Validate.
+        /// Validate requires every item of this list to be a declared ApprovalRank member, but
+        /// only while ApprovalRankOperator is not None.
         /// </summary>
         private List<ApprovalRank> m_ApprovalRankCollection = new List<ApprovalRank>();
         /// <summary>
-        /// The five approver ID lists are filter values only; Validate checks none of them.
+        /// Validate rejects negative items in the five approver ID lists. An item of 0 is allowed,
+        /// and a list whose operator is None is not checked.
         /// </summary>
         private List<int> m_ApprovalAreaUserId1Collection = new List<int>();
         private List<int> m_ApprovalAreaUserId2Collection = new List<int>();
@@ -156,6 +159,39 @@
         /// 不正な属性値メッセージ
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+
+        /// <summary>
+        /// 補正次数又は流用回数の項目名（メッセージ用）
+        /// </summary>
+        private const string BudgetNumberCaption = "補正次数又は流用回数";
+        /// <summary>
+        /// 入力ユーザー（ID）の項目名（メッセージ用）
+        /// </summary>
+        private const string InputAreaUserIdCaption = "入力ユーザー（ID）";
+        /// <summary>
+        /// 承認状態の項目名（メッセージ用）
+        /// </summary>
+        private const string ApprovalRankCaption = "承認状態";
+        /// <summary>
+        /// 承認ユーザー（ID）①の項目名（メッセージ用）
+        /// </summary>
+        private const string ApprovalAreaUserId1Caption = "承認ユーザー（ID）①";
+        /// <summary>
+        /// 承認ユーザー（ID）②の項目名（メッセージ用）
+        /// </summary>
+        private const string ApprovalAreaUserId2Caption = "承認ユーザー（ID）②";
+        /// <summary>
+        /// 承認ユーザー（ID）③の項目名（メッセージ用）
+        /// </summary>
+        private const string ApprovalAreaUserId3Caption = "承認ユーザー（ID）③";
+        /// <summary>
+        /// 承認ユーザー（ID）④の項目名（メッセージ用）
+        /// </summary>
+        private const string ApprovalAreaUserId4Caption = "承認ユーザー（ID）④";
+        /// <summary>
+        /// 承認ユーザー（ID）⑤の項目名（メッセージ用）
+        /// </summary>
+        private const string ApprovalAreaUserId5Caption = "承認ユーザー（ID）⑤";
         #endregion // フィールド
 
         /// <summary>
@@ -371,7 +407,8 @@
             get { return m_BudgetNumber; }
             set
             {
-                // BudgetNumber takes part in the filter but is not checked by Validate.
+                // Any Int16 is stored here; a negative one is reported later by
+                // ValidateBudgetNumber.
                 m_BudgetNumber = value;
                 if (m_BudgetNumberOperator == WhereQueryOperator.None)
                 {
@@ -413,7 +450,7 @@
             get { return m_InputAreaUserId; }
             set
             {
-                // InputAreaUserId is not checked by Validate either; any int is kept.
+                // Any int is stored here; a negative one is reported later by ValidateUserId.
                 m_InputAreaUserId = value;
                 if (m_InputAreaUserIdOperator == WhereQueryOperator.None)
                 {
@@ -455,7 +492,8 @@
             get { return m_ApprovalRank; }
             set
             {
-                // ApprovalRank follows the same EQ/IN defaulting rule, with no validation.
+                // ApprovalRank follows the same EQ/IN defaulting rule. An undeclared value is
+                // stored as given and reported later by ValidateApprovalRank.
                 m_ApprovalRank = value;
                 if (m_ApprovalRankOperator == WhereQueryOperator.None)
                 {
@@ -498,7 +536,8 @@
             set
             {
                 // Each of the five approver ID fields has its own independent operator. Setting
-                // one does not affect the others.
+                // one does not affect the others, and Validate skips each one whose operator is
+                // None.
                 m_ApprovalAreaUserId1 = value;
                 if (m_ApprovalAreaUserId1Operator == WhereQueryOperator.None)
                 {
@@ -793,7 +832,56 @@
             // 予算区分項目の入力チェック
             allMessages.Append(ValidateNpcBudgetType());
 
-            // A non-empty builder means at least one of the four checks returned a message.
+            // From here on, a criterion whose operator is None is not requested and is skipped.
+            // 補正次数又は流用回数項目の入力チェック
+            allMessages.Append(ValidateBudgetNumber());
+
+            // 入力ユーザー（ID）項目の入力チェック
+            allMessages.Append(ValidateUserId(
+                this.InputAreaUserIdOperator,
+                this.InputAreaUserId,
+                this.InputAreaUserIdCollection,
+                InputAreaUserIdCaption));
+
+            // 承認状態項目の入力チェック
+            allMessages.Append(ValidateApprovalRank());
+
+            // 承認ユーザー（ID）①項目の入力チェック
+            allMessages.Append(ValidateUserId(
+                this.ApprovalAreaUserId1Operator,
+                this.ApprovalAreaUserId1,
+                this.ApprovalAreaUserId1Collection,
+                ApprovalAreaUserId1Caption));
+
+            // 承認ユーザー（ID）②項目の入力チェック
+            allMessages.Append(ValidateUserId(
+                this.ApprovalAreaUserId2Operator,
+                this.ApprovalAreaUserId2,
+                this.ApprovalAreaUserId2Collection,
+                ApprovalAreaUserId2Caption));
+
+            // 承認ユーザー（ID）③項目の入力チェック
+            allMessages.Append(ValidateUserId(
+                this.ApprovalAreaUserId3Operator,
+                this.ApprovalAreaUserId3,
+                this.ApprovalAreaUserId3Collection,
+                ApprovalAreaUserId3Caption));
+
+            // 承認ユーザー（ID）④項目の入力チェック
+            allMessages.Append(ValidateUserId(
+                this.ApprovalAreaUserId4Operator,
+                this.ApprovalAreaUserId4,
+                this.ApprovalAreaUserId4Collection,
+                ApprovalAreaUserId4Caption));
+
+            // 承認ユーザー（ID）⑤項目の入力チェック
+            allMessages.Append(ValidateUserId(
+                this.ApprovalAreaUserId5Operator,
+                this.ApprovalAreaUserId5,
+                this.ApprovalAreaUserId5Collection,
+                ApprovalAreaUserId5Caption));
+
+            // A non-empty builder means at least one of the checks above returned a message.
             if (0 < allMessages.Length)
             {
                 m_InvalidMessage = allMessages.ToString();
@@ -969,6 +1057,136 @@
             return ConditionValidator.ValidateCollection<NpcBudgetType>(this.NpcBudgetTypeCollection, ValidateItem);
         }
         #endregion // 予算区分項目のバリデーション
+        #region 補正次数又は流用回数項目のバリデーション
+        /// <summary>
+        /// 補正次数又は流用回数項目のバリデーション
+        /// </summary>
+        private string ValidateBudgetNumber()
+        {
+            // 抽出条件として使用されない場合、チェックしない
+            if (this.BudgetNumberOperator == WhereQueryOperator.None)
+            {
+                return string.Empty;
+            }
+
+            // 個々のチェック
+            Action<Int16> ValidateItem = budgetNumber =>
+            {
+                CheckNotNegative(budgetNumber, BudgetNumberCaption);
+            };
+
+            try
+            {
+                ValidateItem(this.BudgetNumber);
+            }
+            catch (TormetoBEException ex)
+            {
+                return MessageTool.CreateConditionErrorMessageSingle(ex);
+            }
+
+            // 範囲リストのチェック
+            if (this.BudgetNumberCollection == null)
+            {
+                return string.Empty;
+            }
+            return ConditionValidator.ValidateCollection<Int16>(this.BudgetNumberCollection, ValidateItem);
+        }
+        #endregion // 補正次数又は流用回数項目のバリデーション
+        #region ユーザー（ID）項目のバリデーション
+        /// <summary>
+        /// 入力ユーザー（ID）項目と承認ユーザー（ID）①～⑤項目の共通バリデーション
+        /// </summary>
+        private static string ValidateUserId(
+            WhereQueryOperator userIdOperator, int userId, List<int> userIdCollection, string caption)
+        {
+            // 抽出条件として使用されない場合、チェックしない
+            if (userIdOperator == WhereQueryOperator.None)
+            {
+                return string.Empty;
+            }
+
+            // 個々のチェック
+            Action<int> ValidateItem = id =>
+            {
+                CheckNotNegative(id, caption);
+            };
+
+            try
+            {
+                ValidateItem(userId);
+            }
+            catch (TormetoBEException ex)
+            {
+                return MessageTool.CreateConditionErrorMessageSingle(ex);
+            }
+
+            // 範囲リストのチェック
+            if (userIdCollection == null)
+            {
+                return string.Empty;
+            }
+            return ConditionValidator.ValidateCollection<int>(userIdCollection, ValidateItem);
+        }
+
+        /// <summary>
+        /// 負数チェック（0は有効な値として扱う）
+        /// </summary>
+        private static void CheckNotNegative(int value, string caption)
+        {
+            // 0 is also what the single value holds when only the list was assigned.
+            if (value != 0)
+            {
+                EntityValidator.CheckGreater<int>(value, 0, caption, null);
+            }
+        }
+        #endregion // ユーザー（ID）項目のバリデーション
+        #region 承認状態項目のバリデーション
+        /// <summary>
+        /// 承認状態項目のバリデーション
+        /// </summary>
+        private string ValidateApprovalRank()
+        {
+            // 抽出条件として使用されない場合、チェックしない
+            if (this.ApprovalRankOperator == WhereQueryOperator.None)
+            {
+                return string.Empty;
+            }
+
+            // 個々のチェック
+            // The default value is skipped, because the field holds it when only the list was
+            // assigned.
+            if (this.ApprovalRank != default(ApprovalRank)
+                && !Enum.IsDefined(typeof(ApprovalRank), this.ApprovalRank))
+            {
+                return CreateApprovalRankMessage(this.ApprovalRank);
+            }
+
+            // 範囲リストのチェック
+            if (this.ApprovalRankCollection == null)
+            {
+                return string.Empty;
+            }
+            int invalidIndex = this.ApprovalRankCollection.FindIndex(
+                rank => !Enum.IsDefined(typeof(ApprovalRank), rank));
+            if (invalidIndex != -1)
+            {
+                return CreateApprovalRankMessage(this.ApprovalRankCollection[invalidIndex]);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 承認状態項目の不正な属性値メッセージ作成
+        /// </summary>
+        private static string CreateApprovalRankMessage(ApprovalRank rank)
+        {
+            return string.Format(
+                "{0}の抽出条件に定義されていない値（{1}）が指定されています。",
+                ApprovalRankCaption,
+                rank.ToString("D"));
+        }
+        #endregion // 承認状態項目のバリデーション
         #endregion // メソッド
     }
 }
